GetSecond always prints a duration as a plain count of seconds. Long values read badly: the setting at 0x396 steps by 15 up to a limit of 40, so its largest value shows as 600S (600秒). Callers should be able to ask GetSecond for a minutes form instead, such as 10min or 1min15S in English and 10分钟 or 1分15秒 in Chinese. Values under a minute and the ON and OFF cases must read as they do now. Any caller that does not ask for the minutes form must get exactly the text it gets today.

GetSecond takes a raw setting value and multiplies it by nStep. It shows the result with the unit S in English or 秒 in Chinese. The flags only choose when ON or OFF replaces the number. Anything above nMax is OFF. With off and on both set, 0 is ON and exactly nMax is OFF. With off alone, 0 is OFF. In every other case the text is nValue * nStep followed by the unit. That numeric text is written out six times, three times in the English branch and three times in the Chinese one, each as its own string.Format call.

The trouble is the reading, not the arithmetic. One setting at 0x396 is read with nMax 40 and nStep 15, so its values run from 0S up to 600S. A user choosing a timeout from a column of 45S, 60S, 75S … 600S has to divide by sixty to see how long that is. Everything in the method is already in seconds, and there is simply no way for a caller to ask for a friendlier form.

I want this to be an opt-in on GetSecond, not a change of its default. The easiest way to keep current callers intact is an optional trailing parameter, minutes, that defaults to false. Every existing call passes five arguments, so those calls compile unchanged and keep getting the plain seconds text. The cell text for these settings is probably read back elsewhere when the user changes it. A caller that turns minutes on would need to check that the reading side accepts the new wording, and that is another reason not to switch anyone over here.

I don't want to touch six format calls with the same new logic. Instead I add a small private helper that turns a number of seconds into text in the current language. GetSecond then builds the numeric text once at the top from nValue * nStep and its minutes argument, and the six numeric sites just assign that string. Computing it before the flag checks costs one multiplication and a format even when the result ends up as ON or OFF. The helper has no side effects and reads nothing but ShareData.English, so that is harmless. It also removes the duplication that made the English and Chinese branches easy to drift apart.

The helper keeps the old form whenever minutes is false or the count is below 60, giving "{0}S" or "{0}秒" exactly as before. From 60 seconds up, with minutes set, it splits the count into whole minutes and the seconds left over. If nothing is left over it prints only the minutes, as 10min or 10分钟. Otherwise it prints both, as 1min15S or 1分15秒.

I considered only converting values that are whole minutes. With a step of 15 that would give a column reading 45S, 1min, 75S, 90S, 105S, 2min. Mixing units from one row to the next is worse than either form alone, so every value of a minute or more is converted.

In English I chose "min" rather than "M" for minutes. GetMS already uses "ms" and a bare M is easy to misread. The leftover seconds keep the existing S, so the English text stays uppercase for seconds as it was. In Chinese 分钟 alone reads naturally for whole minutes, and 分 followed by 秒 is the usual compact mixed form.

Here is an example with nMax 40 and nStep 15 and no flags. A value of 5 shows as 75S today and still shows 75S without the option. With minutes set it becomes 1min15S, or 1分15秒 in Chinese. A value of 40 shows 600S today; with minutes it shows 10min, or 10分钟. A value of 3 gives 45S either way, because 45 is under a minute.

The ON and OFF rules do not change. The check above nMax comes before any numeric text is used, so 41 still shows OFF. With off and on both set, 0 still shows ON and nMax still shows OFF, whatever minutes says. The existing comment says that with neither flag 0 prints as 0S. That stays true: zero is below 60, so the helper falls back to the plain form. Negative products, which a byte value and a positive step should not produce anyway, also take the plain path, so they print exactly as they do now.

I leave GetMS alone. Millisecond settings do not reach the lengths where a unit change helps. It also has its own rule above nMax, showing one step rather than OFF when off is clear, so folding it into the same helper would mix two different behaviours. The method comments need updating. The GetSecond summary gains a line for the new parameter. The comment at the top of the body now says that the two branches differ only in the words for on and off, since the unit now comes from the helper.

A test should pin GetSecond with the default argument against today's strings, for example 0S, 45S and 600S with no flags, and ON and OFF in both languages. With minutes set it should check 45S, 1min, 1min15S and 10min in English, and 45秒, 1分钟, 1分15秒 and 10分钟 in Chinese. It should also cover the boundaries: 59 seconds stays in seconds and 60 becomes 1min. Finally, with minutes set and both flags on, 0 must still be ON and nMax must still be OFF.

@@ -176,12 +176,17 @@
         /// on和off都为true时，0显示为ON，最大值显示为OFF
         /// nMax是极限值，超过这个值显示为OFF
         /// nStep是数值的步进
-        /// </summary>
-        private string GetSecond(int nValue, bool off, bool on, int nMax, int nStep)
+        /// minutes为true时，不少于一分钟的时间以分和秒显示
+        /// </summary>
+        private string GetSecond(int nValue, bool off, bool on, int nMax, int nStep, bool minutes = false)
         {
             string strSecond = "";
-            // The English and Chinese branches follow the same rules and differ only in wording
-            // and in the unit suffix, S or 秒.
+            // Every numeric case shows the same text, so it is built once here. The helper picks
+            // the unit, S or 秒, and with minutes set turns a full minute or more into minutes
+            // and seconds.
+            string strTime = FormatSeconds(nValue * nStep, minutes);
+            // The English and Chinese branches follow the same rules and differ only in the
+            // words for on and off.
             if (ShareData.English == true)
             {
                 // Any value above nMax shows off, whatever the off and on flags say.
@@ -205,7 +210,7 @@
                         }
                         else
                         {
-                            strSecond = string.Format("{0}S", nValue * nStep);
+                            strSecond = strTime;
                         }
                     }
                     else
@@ -220,12 +225,12 @@
                             }
                             else
                             {
-                                strSecond = string.Format("{0}S", nValue * nStep);
+                                strSecond = strTime;
                             }
                         }
                         else
                         {
-                            strSecond = string.Format("{0}S", nValue * nStep);
+                            strSecond = strTime;
                         }
                     }
                 }
@@ -252,7 +257,7 @@
                         }
                         else
                         {
-                            strSecond = string.Format("{0}秒", nValue * nStep);
+                            strSecond = strTime;
                         }
                     }
                     else
@@ -265,17 +270,69 @@
                             }
                             else
                             {
-                                strSecond = string.Format("{0}秒", nValue * nStep);
+                                strSecond = strTime;
                             }
                         }
                         else
                         {
-                            strSecond = string.Format("{0}秒", nValue * nStep);
+                            strSecond = strTime;
                         }
                     }
                 }
             }
             return strSecond;
+        }
+
+        /// <summary>
+        /// 把秒数转换成显示文本
+        /// minutes为true且不少于60秒时，以分和秒显示
+        /// </summary>
+        private string FormatSeconds(int nSeconds, bool minutes)
+        {
+            string strTime = "";
+            // Below one minute, or without the minutes option, the count keeps its plain form
+            // with the unit S or 秒, so 45 gives 45S.
+            if (!minutes || nSeconds < 60)
+            {
+                if (ShareData.English == true)
+                {
+                    strTime = string.Format("{0}S", nSeconds);
+                }
+                else
+                {
+                    strTime = string.Format("{0}秒", nSeconds);
+                }
+            }
+            else
+            {
+                // A full minute or more is split into minutes and the seconds left over. The
+                // seconds part is left out when it is 0, so 600 gives 10min and 75 gives 1min15S.
+                int nMinute = nSeconds / 60;
+                int nRest = nSeconds % 60;
+                if (ShareData.English == true)
+                {
+                    if (nRest == 0)
+                    {
+                        strTime = string.Format("{0}min", nMinute);
+                    }
+                    else
+                    {
+                        strTime = string.Format("{0}min{1}S", nMinute, nRest);
+                    }
+                }
+                else
+                {
+                    if (nRest == 0)
+                    {
+                        strTime = string.Format("{0}分钟", nMinute);
+                    }
+                    else
+                    {
+                        strTime = string.Format("{0}分{1}秒", nMinute, nRest);
+                    }
+                }
+            }
+            return strTime;
         }
 
         /// <summary>
